The footer tests check most icons only once. The tour from Home covers all five icons. The footer bound to a page view model (BasePageViewModel, here BillingScreenViewModel) is tapped only on "matches". The NoClick check is made only with "community". A footer name that works over the bindable base view model but breaks over the page view model would go unnoticed. So would a busy flag that guards only some names. I want every icon checked in each of these cases, from one shared list of icon names and page titles, so a new icon cannot be missed in one test.

Today the list of footer icons and their page titles exists only as an inline array in FooterTaps_ChangeTheMainPage. That test taps each icon in turn on the current MainPage and polls the title with WaitFor, because the page swap may finish after the tap returns. The same test then builds a PageFooter whose BindingContext is a BillingScreenViewModel, taps "matches" once and asserts the title is "Matches". FooterTap_IsDroppedWhileBusy_UnknownNameChangesNothing sets NoClick on Home's view model, taps "community" and asserts that MainPage is still the same instance.

The gap is coverage, not behaviour. The footer's command probably maps each name to a page, and the page-view-model footer probably takes its own path to that mapping. Only one of its five names is exercised. The NoClick guard is probably one early return that covers every name, but the test pins it down for one name only. For example, a tap on "pineapple" through the billing footer is never checked today. With the change it must land on a page titled "Pineapple". A tap on "home" while Home's NoClick is true is also unchecked today. With the change it must leave MainPage as the same Home instance, not a fresh Home with the same title.

I want the icon table defined once, as a static tuple array next to the FooterIcon helper, with named elements Icon and Page. The tour loop then iterates that array instead of its own literal. The order stays community, pineapple, messaging, matches, home, so the tour visits the same pages in the same sequence. Both other places read the same table. When an icon is added to the footer, one entry extends all three checks.

For the page-view-model footer I keep the existing immediate Assert.Equal on "Matches" exactly as it is. It is a stricter check than polling, and dropping it would loosen the test. After it, I loop over the remaining entries, skipping "matches", and tap each through the same standalone footer. Each step polls the title with WaitFor, as the tour does. The tour's comment says the swap may complete late, and I have no grounds to demand an immediate title for icons that were never asserted before. Reusing the same footer and view model across taps relies on NoClick going back to false after a real navigation. The unknown-name check in the busy test already asserts that the flag is false afterwards, so this is probably safe.

For the busy test I replace the single "community" tap with a loop over every icon, including "home", asserting Assert.Same(home, MainPage) after each tap. Including "home" matters. Without the guard, tapping home on Home could plausibly build a new Home page, and only an identity check catches that. The check stays immediate, as it was. A dropped tap must not start any swap, so there is nothing to wait for. I update the comment above it to say that every footer tap is dropped, not one. The part that clears NoClick and executes "settings" stays unchanged. It runs after the loop, so it still sees NoClick reset to false by the test itself.

One edge case is that the busy loop runs while NoClick stays true for all five taps. That also pins down that a dropped tap does not itself clear the flag, since otherwise the second tap would navigate and the identity assertion would fail. I find that a reasonable expectation, and it follows from the guard returning early.

I consider a Theory with InlineData per icon instead of the shared array. Each case would then need its own LaunchHome, and the ordered tour would lose its point, which is that every page's own footer gets used once on the way. The static array keeps the tour as one walk and still feeds the other two loops. It needs no new import, because System.Linq is already imported for the Where filter.

Nothing outside the test class changes. FooterIcon keeps its signature, and the table is private to NavigationTests. The other tests for the header, SetProperty, swipes and Android back are untouched.

@@ -30,11 +30,20 @@
         static Image FooterIcon(string name, PageFooter footer = null) =>
             Find<Image>(footer ?? Find<PageFooter>(MainPage), i => i.GestureRecognizers.OfType<TapGestureRecognizer>().Single().CommandParameter as string == name);
 
+        /// <summary>
+        /// Every footer icon name with the title of the page its tap opens, in the order the tour
+        /// from Home visits them. The other footer tests reuse it so that no icon is left out.
+        /// </summary>
+        static readonly (string Icon, string Page)[] FooterPages =
+        {
+            ("community", "Community"), ("pineapple", "Pineapple"), ("messaging", "Messaging"), ("matches", "Matches"), ("home", "Home")
+        };
+
         [Fact]
         public void FooterTaps_ChangeTheMainPage()
         {
             LaunchHome();
-            foreach (var (icon, page) in new[] { ("community", "Community"), ("pineapple", "Pineapple"), ("messaging", "Messaging"), ("matches", "Matches"), ("home", "Home") })
+            foreach (var (icon, page) in FooterPages)
             {
                 Tap(FooterIcon(icon));
                 // Swapping the main page may finish after the tap returns, so each step polls the
@@ -46,6 +55,14 @@
             var footer = new PageFooter { BindingContext = new BillingScreenViewModel(new ProfileBilling()) };
             Tap(FooterIcon("matches", footer));
             Assert.Equal("Matches", MainPage.Title);
+
+            // Every other icon works from that footer too. Each swap is polled like the tour
+            // above.
+            foreach (var (icon, page) in FooterPages.Where(p => p.Icon != "matches"))
+            {
+                Tap(FooterIcon(icon, footer));
+                WaitFor(() => MainPage.Title == page);
+            }
         }
 
         [Fact]
@@ -54,11 +71,14 @@
             LaunchHome();
             var home = MainPage;
             var viewModel = (BaseBindableViewModel)home.BindingContext;
-            // While NoClick is set, the footer tap is dropped and MainPage stays the same
-            // instance.
+            // While NoClick is set, every footer tap is dropped, including the one for Home
+            // itself, and MainPage stays the same instance.
             viewModel.NoClick = true;
-            Tap(FooterIcon("community"));
-            Assert.Same(home, MainPage);
+            foreach (var (icon, _) in FooterPages)
+            {
+                Tap(FooterIcon(icon));
+                Assert.Same(home, MainPage);
+            }
 
             viewModel.NoClick = false;
             // An unknown name opens nothing, and NoClick is back to false afterwards.
